The table connection can read, overwrite and remove entries, but it has no direct way to ask whether a key exists or to insert a value only when the key is still free. Callers must call TryGet and throw away the value, then call Put, which silently overwrites. Add ContainsKey and PutIfAbsent so callers can check for a key and insert without overwriting existing data.

Today the connection exposes TryGet, Get, Put, Remove and the indexer, and each one forwards to the TypedTableAdapter. Put is documented as "Overwrites any existing value". A caller who wants insert-if-new semantics has to call TryGet with a throwaway out variable, check the result, and only then call Put. Code that skips that dance can clobber a stored value without noticing. A plain existence check has the same problem: it always means declaring and discarding a TValue, which is awkward when TValue is a large or costly type to convert.

I am adding two members. ContainsKey(TKey) returns whether the key is present. PutIfAbsent(TKey, TValue) writes only when the key is missing and returns whether it wrote. Both rest on _tableAdapter.TryGet, which the connection already uses and whose contract is documented as returning true exactly when the key was found. I considered adding a write-mode flag to Put or changing Put to return a bool. Put is part of the public surface and probably part of ITableConnection, though that still has to be checked, so changing its signature or behaviour would break existing callers. Two new members leave every existing call untouched. PutIfAbsent reuses ContainsKey, so the existence rule lives in one place.

Presence is decided by TryGet's boolean, not by the value. A key stored with a null or default value still counts as present, so PutIfAbsent will not replace it. A value put earlier in the same transaction but not yet committed is probably visible through the adapter's TryGet, so it also blocks PutIfAbsent. After Rollback it would no longer block. The check and the write are two separate adapter calls, so PutIfAbsent is not atomic against a second writer using the same connection concurrently. I say so in a comment rather than adding locking that the rest of the class does not have. The new members fit next to Get and Put, and nothing else in the file needs to change. The constructor, storage creation and disposal stay as they are.

Take a memory-mode connection holding key 1 with value "a". Today Put(1, "b") leaves "b" stored and returns nothing, so the caller cannot tell it replaced "a". With the new member, PutIfAbsent(1, "b") returns false and Get(1) still returns "a". PutIfAbsent(2, "c") returns true, Count goes from 1 to 2, and ContainsKey(2) then returns true. ContainsKey(3) returns false without writing to the table.

Tests should cover four things. First, PutIfAbsent on an existing key returns false and leaves the value unchanged. Second, on a new key it returns true and the value is readable. Third, a key stored with a default value is reported by ContainsKey and protected from PutIfAbsent. Fourth, after Rollback, a key that was only put in the discarded transaction is reported as absent again.

@@ -87,6 +87,17 @@
     }
 
     /// <summary>
+    /// Determines whether the table contains the specified <typeparamref name="TKey"/>.
+    /// </summary>
+    /// <param name="key">The key to look for.</param>
+    /// <returns><c>true</c> if the key exists, <c>false</c> otherwise.</returns>
+    public bool ContainsKey(TKey key)
+    {
+      TValue ignored;
+      return _tableAdapter.TryGet(key, out ignored);
+    }
+
+    /// <summary>
     /// Sets the <see cref="TValue"/> for the specified <typeparamref name="TKey"/>. Overwrites any existing value.
     /// </summary>
     /// <param name="key">The key to set.</param>
@@ -94,6 +105,23 @@
     public void Put(TKey key, TValue value)
     {
       _tableAdapter.Put(key, value);
+    }
+
+    /// <summary>
+    /// Sets the <see cref="TValue"/> for the specified <typeparamref name="TKey"/> only if the key does not exist yet.
+    /// </summary>
+    /// <param name="key">The key to set.</param>
+    /// <param name="value">The value to set.</param>
+    /// <returns><c>true</c> if the value was written, <c>false</c> if the key already existed and was left unchanged.</returns>
+    public bool PutIfAbsent(TKey key, TValue value)
+    {
+      // Not atomic: the existence check and the write are two separate calls on the adapter.
+      if (ContainsKey(key))
+      {
+        return false;
+      }
+      _tableAdapter.Put(key, value);
+      return true;
     }
 
     /// <summary>
